A roll can only be totalled by adding every die to the modifier. Many common rolls do not work that way: four d6 counting the best three, or two d20 counting only the better or the worse one. Today the player has to do that sum by hand, and the displayed total is wrong for the roll they meant.

Let a roll count only its highest or lowest few dice. The total should follow that choice, the roll summary should state it, and the counted dice should be retrievable. Rolls without such a choice must behave exactly as now.

TotalResult walks _diceResults, adds each d.Result to a running total and then applies the modifier. Nothing in that loop can leave a die out, and nothing in the fields of DiceResultCollection records that a die should be left out. The collection holds a list, a modifier and a time stamp, and that is all it knows about the roll. So a roll where only some dice count cannot be expressed, and the number the class offers for it is simply too large.

The obvious workaround is for a caller to add only the dice that matter. That gives the right sum but throws away the evidence: the player no longer sees the die that was dropped, and the summary would claim fewer dice than were thrown. The program does go through AllResults to present a roll, so all the dice need to stay in the list. The choice belongs beside the modifier, as a property of the roll, and should act only where the sum is taken.

I therefore store two small values: how many dice count, and whether they are taken from the low end. Zero means there is no rule, which is also what an untouched int holds, so both constructors stay as they are. Two methods, KeepHighest and KeepLowest, set the pair together. I prefer them to a single method with a bool argument, because a call then says which end it keeps, and setting one always replaces the other rather than combining with it.

A count of zero or less switches the rule off, through Mathf.Max with zero. A negative count has no sensible meaning as a number of dice, and going back to counting everything is the least surprising reading. It also gives a caller a way to remove a rule without a third method. A count larger than the number of dice needs no special treatment, since nothing has to be dropped and all dice are summed.

The selection goes into its own property, KeptResults, rather than into the total. Something that draws the dice will probably want to grey out the ones that did not count, and it should not have to repeat the selection to find them. The property copies the list and, while too many dice remain, removes the worst one for the current rule. Because it works on a copy, reading the total never disturbs the stored dice, and whoever receives the list can alter it freely.

Sorting the copy and cutting it off would be shorter, but List.Sort does not promise to keep equal elements in order, and the kept dice would come back ranked instead of in the order they were rolled. Removing one die at a time preserves that order. It is quadratic in the worst case, which hardly matters for a handful of dice. The comparisons are strict, so among equal dice the earliest goes first; that affects which die is reported as dropped but never the sum.

Take four d6 showing 2, 5, 3 and 6 with a modifier of 1. Under the present loop the total is 17, whatever the player intended. With the highest three kept, the 2 is removed, the kept dice are 5, 3 and 6, and the total is 15. If no rule is set, KeptResults is a plain copy of all four and the total is still 17, so the existing expectation that the total equals the sum of all results plus the modifier holds for ordinary rolls.

The second case is two d20 showing 14 and 6 with a modifier of -2. Today that gives 18. Keeping the lowest one removes the 14, leaving 6, and the total becomes 4. The modifier is applied once, after the selection, exactly as it is now. It is not a die, so it takes no part in deciding what is kept.

The summary has to change as well, otherwise a reader would see four dice beside a total that does not match them. DiceRolledString ends by appending the modifier, and I put the rule after that: "4d6 + 1 (keep highest 3)", or "2d20 -2 (keep lowest 1)" for the negative case. I considered attaching the rule to the dice term, but the rule covers the whole roll, and with mixed dice a suffix on one term would read as if it applied to that type alone. Without a rule the text is unchanged. The longer text may need a look in the labels that show it.

The class is marked Serializable, so I have to think about data written before these fields existed. If a roll is ever stored with a formatter that records private fields, a missing member can make loading fail. Marking both fields with OptionalField avoids that, and such a roll loads with zero and false, which means every die counts. I have not established that rolls are saved this way, but the attribute is cheap and needs only one more using line.

Because the rule is evaluated on each read, it does not matter whether it is set before or after the dice arrive through AddResult. That suits DiceRoller, which creates the collection first and adds results to it. One gap remains elsewhere: rolling again passes only the modifier of the earlier roll, so a repeated roll would probably not inherit the rule. That is a decision for the roller, and this class can support it later.

Tests should pin the two examples above, including the summary text, and check that AllResults still holds every die after the total has been read. Further cases worth having are a count larger than the number of dice, a count of zero after a rule was set, KeepLowest replacing an earlier KeepHighest, and ties such as 4, 4 and 1 keeping one. A roll with no dice and a rule set should still total just its modifier.

@@ -1,10 +1,12 @@
 /*
  * Groups the dice results of one roll with its modifier and the local time it was created. Results
  * are appended through AddResult, TotalResult sums them with the modifier, and DiceRolledString
- * summarises the roll in dice-count notation.
+ * summarises the roll in dice-count notation. KeepHighest and KeepLowest limit the total to some of
+ * the dice, and KeptResults lists the dice that count.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System;
 
 [Serializable]
@@ -14,6 +16,13 @@
     int _modifier;
     string _timeStamp;
 
+    // How many dice count towards the total, zero meaning all of them. Both fields are optional so
+    // that a roll serialized without them still loads, with every die counting.
+    [OptionalField]
+    int _keepCount;
+    [OptionalField]
+    bool _keepLowest;
+
     public DiceResultCollection ()
     {
         _diceResults = new List<DiceResult>();
@@ -42,6 +51,21 @@
         _modifier = mod;
     }
 
+    // Only the highest dice, up to count, go into the total. This replaces any earlier keep rule,
+    // and a count of zero or less makes every die count again.
+    public void KeepHighest (int count)
+    {
+        _keepCount = Mathf.Max(0, count);
+        _keepLowest = false;
+    }
+
+    // The same as KeepHighest, but the lowest dice are the ones that count.
+    public void KeepLowest (int count)
+    {
+        _keepCount = Mathf.Max(0, count);
+        _keepLowest = true;
+    }
+
     public int Modifier
     {
         get
@@ -55,9 +79,10 @@
         get
         {
             // Results 3 and 5 with a modifier of -2 give 6. With no results, the total is just the
-            // modifier.
+            // modifier. Under a keep rule only the kept dice are summed: 2, 5, 3 and 6 with the
+            // highest three kept and no modifier give 14.
             int total = 0;
-            foreach (DiceResult d in _diceResults)
+            foreach (DiceResult d in KeptResults)
                 total += d.Result;
 
             total += _modifier;
@@ -70,6 +95,38 @@
         get
         {
             return _timeStamp;
+        }
+    }
+
+    // The dice that count towards the total, in the order they were rolled. This is always a new
+    // list, so changing it does not affect the roll.
+    public List<DiceResult> KeptResults
+    {
+        get
+        {
+            List<DiceResult> keptResults = new List<DiceResult>(_diceResults);
+
+            if (_keepCount == 0)
+                return keptResults;
+
+            // Drops the worst die for the rule until few enough remain. Of equal dice, the earliest
+            // is dropped first.
+            while (keptResults.Count > _keepCount)
+            {
+                int dropIndex = 0;
+                for (int i = 1; i < keptResults.Count; i++)
+                {
+                    int current = keptResults[i].Result;
+                    int worst = keptResults[dropIndex].Result;
+
+                    if (_keepLowest ? current > worst : current < worst)
+                        dropIndex = i;
+                }
+
+                keptResults.RemoveAt(dropIndex);
+            }
+
+            return keptResults;
         }
     }
 
@@ -139,6 +196,12 @@
 
         returnString += this.Modifier;
 
+        // The keep rule covers the whole roll rather than one dice type, so it goes at the very end:
+        // "4d6 + 1 (keep highest 3)".
+        if (_keepCount > 0)
+            returnString += string.Format(" (keep {0} {1})", _keepLowest ? "lowest" : "highest",
+                                          _keepCount);
+
         return returnString;
 
     }
